Running diagonally into a wall stops the player dead: once the probe ahead of the player touches a blocking collider, all horizontal movement is cancelled, even when one axis of the input points along the wall and is free. Movement near walls feels sticky. Add an opt-in option to keep sliding along the free axis. It must be off by default so current prefabs and scenes behave exactly as they do now.

Each frame `Movement` eases `lerpingValue` toward the normalized stick input. It then places a probe point 0.5 units ahead along the smoothed direction and runs `Physics.OverlapCapsule` there against the `blocking` mask. On any hit, `lerpingValue` is set to `Vector2.zero`, and the velocity written afterwards is `lerpingValue * moveSpeed` on x and z. The check only asks whether the combined direction is blocked. It never asks whether either axis alone would be free. Pushing diagonally against a straight wall therefore zeroes both components, and the player stops instead of moving along the wall.

I want a serialized bool next to `blocking`, defaulting to false. When it is off, the blocked branch still assigns `Vector2.zero`, so the prefab builder and every existing scene keep today's behaviour. When it is on and the combined probe hits, I probe again with each single-axis part of `lerpingValue`, the larger component first, and keep the first one that is free. If both are blocked, as in a corner, the result is zero, the same as now. I keep the magnitude of the surviving component rather than renormalizing it to full stick strength. That way sliding is never faster than the share of input that points along the wall, and the easing stays continuous. I could clamp the velocity afterwards or use the collider's normal to project the motion, but that needs hit data that `OverlapCapsule` does not return. The axis split reuses the existing probe with no new physics queries beyond two extra capsules. To avoid duplicating the capsule maths, I pull the probe point and the overlap test into local functions inside `Movement`. The comment about zeroing is updated to mention the option.

Edge cases follow. A zero component is skipped, because its probe would collapse onto the player's own position, just like the existing zero-input case. With no input, both parts are zero and the result stays `Vector2.zero`. On the next frame the blocked axis eases back from 0 by a small fraction. The diagonal probe then hits again and the slide repeats, so the motion settles into steady sliding rather than jitter.

Take a wall that blocks +z, with `moveSpeed` 7 and `lerpingValue` (0.6, 0.4). Today the diagonal probe hits and the velocity becomes 0 on x and z. With the option on, the x-only probe at 0.5 units along +x is free, so `lerpingValue` becomes (0.6, 0) and the x velocity is 4.2. If the wall blocks +x instead, the x probe hits, the z probe is free, and the result is (0, 0.4), giving 2.8 on z. In a corner both probes hit and the result stays zero.

A test should place a blocking box beside the player with the option on and feed diagonal input. It should assert that the position advances along the free axis and not toward the wall. A second test with the option off should confirm that horizontal velocity drops to zero as before.

@@ -42,6 +42,8 @@
     public PlayerInput pi;
 
     public LayerMask blocking;
+    [Tooltip("When the probe ahead is blocked, keep moving along a free axis instead of stopping.")]
+    public bool slideAlongWalls = false;
 
     [Header("Scripts")]
     [SerializeField]
@@ -134,15 +136,43 @@
             }
 
 
+            Vector3 ProbePoint(Vector2 dir)
+            {
+                return transform.position + new Vector3(dir.x, 0, dir.y).normalized * 0.5f;
+            }
+
+            bool IsBlocked(Vector3 probe)
+            {
+                return Physics.OverlapCapsule(probe + Vector3.up * (PLAYERBLOCKOFFSET - PLAYERBLOCKHEIGHT), probe + Vector3.up * (PLAYERBLOCKOFFSET + PLAYERBLOCKHEIGHT), BLOCKRADIUS, blocking).Length > 0;
+            }
+
+            // Tries the larger single-axis part first and keeps the first one that is free.
+            Vector2 SlideDirection(Vector2 dir)
+            {
+                bool xFirst = Mathf.Abs(dir.x) >= Mathf.Abs(dir.y);
+                Vector2 first = xFirst ? new Vector2(dir.x, 0f) : new Vector2(0f, dir.y);
+                Vector2 second = xFirst ? new Vector2(0f, dir.y) : new Vector2(dir.x, 0f);
+                if (first != Vector2.zero && !IsBlocked(ProbePoint(first)))
+                {
+                    return first;
+                }
+                if (second != Vector2.zero && !IsBlocked(ProbePoint(second)))
+                {
+                    return second;
+                }
+                return Vector2.zero;
+            }
+
             // The probe point is 0.5 units ahead along the smoothed direction, and the capsule
             // ends lie 0.2 below and 0.7 above it with radius 0.25. With no smoothed input the
             // direction normalizes to zero, so the probe sits on the player.
-            Vector3 spherePos = transform.position + new Vector3(lerpingValue.x, 0, lerpingValue.y).normalized * 0.5f;
-            if (Physics.OverlapCapsule(spherePos + Vector3.up * (PLAYERBLOCKOFFSET - PLAYERBLOCKHEIGHT), spherePos + Vector3.up * (PLAYERBLOCKOFFSET + PLAYERBLOCKHEIGHT), BLOCKRADIUS, blocking).Length > 0)
+            Vector3 spherePos = ProbePoint(lerpingValue);
+            if (IsBlocked(spherePos))
             {
                 // Zeroing the smoothed input stops horizontal movement at once, and the easing
-                // then restarts from rest.
-                lerpingValue = Vector2.zero;
+                // then restarts from rest. With slideAlongWalls on, a free single axis is kept
+                // instead, and only a fully blocked probe zeroes it.
+                lerpingValue = slideAlongWalls ? SlideDirection(lerpingValue) : Vector2.zero;
                 Debug.DrawLine(transform.position, spherePos, Color.red, 0.5f);
             }
             else
